When ball 9 is potted without a fault, the game records that the rack is won but not how the ball went in. A nine struck straight by the white ball, one struck after the white ball has already met another ball, and one knocked in by other balls alone all look the same to the result screen or any other script. We want the kind of winning pot to be readable from other scripts, already set when the early-win event fires, and cleared once the next shot makes contact. Win, loss and fault results must stay as they are.

The winning pot of ball 9 currently leaves very little behind. In the server-side branch, a nine with no fault sets GameManager.Instance.iWon and isStopPlayAudio to true, and iWon is the whole record of the win. In the other place that handles a faultless nine, event 44 is dispatched when ballsStriked is false. Neither says anything about the route the ball took, so a script that wants to praise a combination, or count them, has nothing to read.

The information does exist for a moment, but on a different object. The white ball's collision handler knows its first object-ball contact, because firstBallTouched is still false then, and it also sees every later contact. The pocket handling runs on the ball that falls in. BallInit and GameSceneInit attach this component with AddComponent, so the white ball and ball 9 probably each carry their own instance, and a plain instance field set by one would not be seen by the other. That is the main reason to hold the contact state in a static member.

I want three outcomes plus an empty one. DIRECT means ball 9 is the white ball's first object ball. CAROM means the white ball meets another ball first and then touches ball 9 itself. COMBINATION means the white ball never touches ball 9 before it drops. The first contact gives DIRECT or COMBINATION straight away, and a later contact with ball 9 turns COMBINATION into CAROM. That needs one small state value and no list of contacts.

Comparing targetBall with the potted ball at the pocket is the tempting shortcut, since the first contact already sets targetBall. It separates DIRECT from the rest, but it cannot tell CAROM from COMBINATION, because a later contact does not change targetBall. A flag on ball 9 saying that the white ball touched it would cover that, yet it would need its own clearing between shots. Keying the reset to the white ball's first contact avoids this, as that moment is already recognised through firstBallTouched. The new call therefore has to sit before the block that sets firstBallTouched to true, otherwise every contact would look like a later one.

Take a shot where the white ball hits ball 3, and ball 3 sends ball 9 into a pocket. Today, on the server, iWon becomes true and nothing else distinguishes the pot. With the change, the contact with 3 sets the state to COMBINATION, and the pot publishes COMBINATION alongside the same iWon. If the white ball goes on from ball 3 to strike ball 9 and that drops it, the sequence 3 then 9 moves the state to CAROM, and CAROM is what gets published.

The published value is separate from the running state, so a nine that is touched but stays on the table never looks like a potted one. It is written only where wasFault is false, and in the early-win place it is written before event 44 goes out, so a listener can read it during dispatch. If both places run for the same pot, the second assignment writes the same value. The first contact of the next shot sets it back to NONE; until then a reader still sees the last winning pot, even into a new rack, and should pair it with iWon.

There are two limits to accept. If ball 3 pushes ball 9 and the white ball also brushes ball 9 before it falls, the result is CAROM, because the definition is about whether the white ball touched it, not which push was decisive. The reset also relies on firstBallTouched going back to false for each shot and not being set early by some other script on a client; that still has to be checked.

A test should pin down the contact sequences 9, then 3 and 9, then 3 alone, each followed by a faultless nine, and expect DIRECT, CAROM and COMBINATION. A repeated contact with 9 after a first contact with 9 must stay DIRECT. A nine potted after a fault must leave NONE, and a new first contact must clear an earlier value. The comment saying that later contacts only raise hitOtherBallCount stops being true, so it has to change too.

@@ -16,6 +16,40 @@
 
 public class LockZPositionWatchNine : LockZPositionNine
 {
+    /// <summary>
+    /// How the white ball took part in potting ball 9: it struck ball 9 first (DIRECT), struck it
+    /// after another ball (CAROM), or did not strike it at all (COMBINATION).
+    /// </summary>
+    public enum E_NINE_POT_TYPE
+    {
+        NONE,
+        DIRECT,
+        CAROM,
+        COMBINATION
+    }
+
+    /// <summary>
+    /// The way ball 9 was last potted without a fault. It goes back to NONE at the white ball's
+    /// first object-ball contact of the next shot.
+    /// </summary>
+    public static E_NINE_POT_TYPE NinePotType { get; private set; }
+
+    // Static because the white ball sees the contacts while ball 9 sees the pocket.
+    private static E_NINE_POT_TYPE nineContactType = E_NINE_POT_TYPE.NONE;
+
+    private static void recordNineContact(int number, bool isFirstContact)
+    {
+        if (isFirstContact)
+        {
+            NinePotType = E_NINE_POT_TYPE.NONE;
+            nineContactType = (number == 9) ? E_NINE_POT_TYPE.DIRECT : E_NINE_POT_TYPE.COMBINATION;
+        }
+        else if (number == 9 && nineContactType == E_NINE_POT_TYPE.COMBINATION)
+        {
+            nineContactType = E_NINE_POT_TYPE.CAROM;
+        }
+    }
+
     protected override void OnCollisionEnter(Collision collision)
     {
         // Contacts outside the game scene, and contacts with untagged colliders, are ignored
@@ -94,7 +128,9 @@
             {
                 // Only the white ball's first object-ball contact of the shot sets targetBall,
                 // calls sendFirstHitBall and checks GameUtilsNine.IsFault on that ball's number,
-                // with 0 skipping the check; later contacts only raise hitOtherBallCount.
+                // with 0 skipping the check; later contacts raise hitOtherBallCount. Every contact
+                // also goes to recordNineContact, before firstBallTouched is set below.
+                recordNineContact(GameUtils.BallTagNum(collision.collider.transform), !GameManager.Instance.firstBallTouched);
                 if (!GameManager.Instance.firstBallTouched)
                 {
                     GameManager.Instance.firstBallTouched = true;
@@ -233,6 +269,8 @@
                 {
                     if (!GameManager.Instance.wasFault)
                     {
+                        // Set before the event so that its listeners can read it.
+                        NinePotType = nineContactType;
                         if (!GameManager.Instance.ballsStriked)
                         {
                             int eventId = 44;
@@ -316,6 +354,7 @@
                 {
                     if (!GameManager.Instance.wasFault)
                     {
+                        NinePotType = nineContactType;
                         GameManager.Instance.iWon = true;
                     }
                     else
